The stair's build-up can't be cut short. Once a pooled stair spawns, everything waits for the appear delay and then for the full staggered tween. Nothing can finish it early, for example when the player is already on the stair or the level must skip ahead.

Also, when appearing is switched off, the ready signal is sent but the cubes stay hidden, because spawning hides them.

We need a way to finish the appearing at once: cubes in place and visible, ready signal sent. The signal should go out only once per spawn, even if timers from the normal animation fire later.

Today, Spawn(true) hides every cube, puts it back at its startPos entry and schedules AppearAnimation after appearingDelay through Timer.Add. AppearAnimation either sends SignalStairIsReady straight away when isShowAppearing is false, or it animates the cubes. In the animated case it offsets each cube by `from`, activates it, tweens it back with a staggered delay, and schedules the signal after count × step + duration. There is no public way to jump to the end. Once the timers are queued, the stair's actor can only wait.

The switched-off path also has a visible hole. Spawn(true) always sets every cube inactive, and the early return in AppearAnimation never activates them again. A stair spawned with isShowAppearing false therefore reports itself ready while all its cubes are hidden. Showing the cubes in place instantly is exactly what a "complete now" operation has to do, so both needs lead to the same code. I route the switched-off branch through the new public CompleteAppearing method instead of a bare Send.

CompleteAppearing kills each cube's tweens with DOKill, which DG.Tweening already provides. It then sets each cube's localPosition to positions.startPos[i], activates it and sends the signal. I use startPos rather than the tween target because AppearAnimation reads its target from the cube's current localPosition, and Spawn has just reset that to startPos[i]. So startPos[i] is the resting place the tween would reach. Reading localPosition mid-tween would give a half-raised cube. The loop relies on startPos having at least as many entries as cubes, which the Spawn loop already assumes.

Finishing early means the normal timers are still queued and would fire later. The delayed AppearAnimation would restart the animation on cubes that are already in place, and the end-of-animation timer would send a second SignalStairIsReady. I add an isReady flag that a single SendReady helper sets before sending, and that returns early if it is already set. AppearAnimation also returns at once when isReady is true, so a late delayed call does nothing. Spawn(true) clears the flag for each new use of the pooled stair.

A flag alone is not enough for pooling. If a stair is despawned and respawned before its old timers fire, a callback from the previous spawn would run against the new spawn and could signal too early. Since Timer.Add is only used here as fire-and-forget, I can't count on a cancel handle from it. Instead I keep a spawnVersion counter. Spawn(true) and Spawn(false) both bump it, and each scheduled callback captures the value at scheduling time and does nothing if it no longer matches. I considered moving the signal onto the last tween's OnComplete instead of a timer. That would change when the signal fires in the normal case, which the task does not ask for, so the count × step + duration wait stays as it is.

Here is the 5-cube example with the default settings the comments describe. In the normal flow nothing changes: cube 4 finishes at 4 × 0.08 + 0.45 = 0.77 s, and the signal still fires at 5 × 0.08 + 0.45 = 0.85 s after AppearAnimation starts, once. Now suppose CompleteAppearing is called 0.3 s into the animation. Today there is nothing to call, and the signal arrives at 0.85 s. With the change, all five cubes snap to their startPos entries and the signal goes out at 0.3 s. The 0.85 s timer then finds isReady set and sends nothing.

Now take isShowAppearing false. Today, after appearingDelay, the signal is sent and all five cubes stay inactive. With the change, the same moment sends the signal with all five cubes active at their startPos positions. Callers that listen for SignalStairIsReady will notice this: the stair is now visible when it says it is ready. The header comment claimed the switched-off path only sends the signal, so I rewrite it to describe the snap-and-signal behaviour and the once-per-spawn rule.

Edge cases. CompleteAppearing during appearingDelay finds the cubes hidden at startPos, shows them and signals; the pending AppearAnimation then returns on isReady. A second CompleteAppearing is a no-op. AppearAnimation called again after ready no longer re-animates, which was never a sensible thing to do mid-cycle. A stair with zero cubes still signals exactly once. Spawn(false) still turns isShowAppearing back on as before, and the existing `Add<BehaviorStairAppear>(true)` registration is untouched.

A test should pin down several things. A normal spawn sends exactly one signal after delay plus count × step + duration. CompleteAppearing mid-animation leaves every cube active at startPos[i] and sends exactly one signal in total. The switched-off path shows the cubes. Respawning before old timers fire produces no signal from the earlier spawn.

@@ -3,7 +3,8 @@
  * Spawn is called with true, every cube is hidden and put back at its stored start position, and
  * AppearAnimation runs after appearingDelay. AppearAnimation then raises the cubes one after
  * another into place and sends SignalStairIsReady once the last tween should have ended. If
- * appearing is switched off, it sends the signal at once instead.
+ * appearing is switched off, or CompleteAppearing is called, the cubes are put in place and shown at
+ * once and the signal is sent right away. The signal is sent only once per spawn.
  */
 using DG.Tweening;
 using Homebrew;
@@ -22,6 +23,16 @@
         /// </summary>
         private Vector3 from = new Vector3(0, 20f, 0);
 
+        /// <summary>
+        /// True once SignalStairIsReady has been sent for the current spawn.
+        /// </summary>
+        private bool isReady;
+
+        /// <summary>
+        /// Bumped on every spawn and despawn, so timers scheduled for an earlier spawn do nothing.
+        /// </summary>
+        private int spawnVersion;
+
         public void Spawn(bool arg)
         {
             if (arg)
@@ -35,10 +46,21 @@
                     positions.cubes[i].localPosition = positions.startPos[i];
                 }
 
-                Timer.Add(animation.appearingDelay, AppearAnimation);
+                isReady = false;
+                spawnVersion++;
+                var version = spawnVersion;
+                Timer.Add(animation.appearingDelay, () =>
+                {
+                    if (version == spawnVersion)
+                    {
+                        AppearAnimation();
+                    }
+                });
             }
             else
             {
+                // Cancels timers still pending from this spawn.
+                spawnVersion++;
                 // Turns the appearing animation back on for the next use of this stair.
                 animation.isShowAppearing = true;
             }
@@ -46,9 +68,14 @@
 
         public void AppearAnimation()
         {
+            if (isReady)
+            {
+                return;
+            }
+
             if (!animation.isShowAppearing)
             {
-                actor.signals.Send(new SignalStairIsReady());
+                CompleteAppearing();
                 return;
             }
 
@@ -68,10 +95,46 @@
             // while the last cube finishes at 4 × 0.08 + 0.45 = 0.77 s.
             var appearAnimationTime = positions.cubes.Count * animation.appearingStepDelay + animation.appearingDuration;
             
+            var version = spawnVersion;
             Timer.Add(appearAnimationTime, () =>
             {
-                actor.signals.Send(new SignalStairIsReady());
+                if (version == spawnVersion)
+                {
+                    SendReady();
+                }
             });
+        }
+
+        /// <summary>
+        /// Finishes the appearing at once: stops the cube tweens, puts every cube in place and sends
+        /// SignalStairIsReady if it has not been sent for this spawn yet.
+        /// </summary>
+        public void CompleteAppearing()
+        {
+            if (isReady)
+            {
+                return;
+            }
+
+            for (var i = 0; i < positions.cubes.Count; i++)
+            {
+                positions.cubes[i].DOKill();
+                positions.cubes[i].localPosition = positions.startPos[i];
+                positions.cubes[i].gameObject.SetActive(true);
+            }
+
+            SendReady();
+        }
+
+        private void SendReady()
+        {
+            if (isReady)
+            {
+                return;
+            }
+
+            isReady = true;
+            actor.signals.Send(new SignalStairIsReady());
         }
 
         protected override void OnDispose()
